The progress meter for long block operations only fits work done in one pass. When an operation goes on to a second pass, the count cannot start again, so the meter sits at its end while much of the work is still ahead. We want one meter to cover several consecutive passes, each with its own total and a share of the meter we choose, always moving forward. A total corrected to below what is already done must count as finished, not push the meter past its end. Single-pass callers should otherwise see no difference.

The present code knows exactly one total and one completed count. `Report` takes the larger of the old `_completed` and the clamped new value, so the count can only rise, and the meter target is `100d * _completed / _total`. That is right for one loop over one set of items. It has no notion of work that finishes one set and then begins another.

Take a first pass over 200 items followed by a second over 400, both using the same object. When the first pass ends, the target is 100 and `_position` is stepped up to it. `SetTotal(400)` then reports the old count of 200, which gives a target of 50, below the current position, so nothing moves. Reports 1 to 200 of the second pass leave `_completed` at 200, and later ones raise the target back towards 100 without ever exceeding the position. For the whole longer pass, the user looks at a full meter.

Creating a second progress object for the second pass is the obvious way around this, but it gives the user a second meter that starts again from zero, with the first one stopped in between. Adding both totals together is another option, but it needs the second total before the first pass begins, and it treats an item of a cheap counting pass as equal to an item of an expensive writing pass. I prefer to let the caller declare the passes as stages with relative weights and supply each total when that stage begins.

So `SetStages` takes the weights and `NextStage` takes the total of the stage being entered. Weights 1 and 3 give the first stage a quarter of the meter. `NextStage` banks the weight of the stage just left, sets the completed count back to zero and goes through `SetTotal`, so the usual report path runs, including its regular look at user cancellation. I make stage declaration a method instead of a `params` constructor overload because an `int` total passed next to a label would bind to such an overload in preference to the `Int64` one, silently turning a total into a weight.

With 1 and 3 as weights and the same two passes, 50 of 200 in the first stage gives (0 + 100 · 50 / 200) / 4, which is 6.25 and becomes target 6. At the end of that stage the target is 25. In the second stage, 100 of 400 gives (100 + 300 · 100 / 400) / 4, which is 43.75 and becomes 43. The last item brings it to 100. The position never has to go back, because each stage starts from the weight already banked.

The order of the arithmetic matters. If I precompute a start and a width in percent as doubles, thirds can add up to slightly less than 100 and the cast to `int` loses the last step. I therefore keep the weights as integers, multiply by 100 first and divide by their sum at the very end. With the default single weight of 1, the expression reduces to `100d * completed / _total`, so 150 of 400 still gives 37 and no ordinary single-pass target shifts by a rounding error.

There is a second flaw in the same formula that stages would make worse. `SetTotal` can lower the total below what is already completed, and `Math.Max` in `Report` then keeps the higher count. With 50 done and the total corrected from 100 to 40, the present target is 125, although the meter's limit is set to 100. In a staged meter the same situation would eat into the next stage's share. Taking the smaller of the completed count and the total when computing the target gives 100 for a single stage, and exactly the stage's own end otherwise.

The equality tests have to follow the same idea. Today `_completed == _total` is what stops a meter from being created for finished work, and `_completed != _total` is what lets the final update through the 100 ms throttle. At 50 of 40 both tests take the work for unfinished, so a meter can appear for something already done. Comparing with `>=` and `<` treats it as complete. When the count does not exceed the total, these comparisons give the same answer as before.

The 300 ms delay still holds, since I leave that test alone. If the last item of the first stage arrives after 350 ms with no meter yet, none is created at that moment, but entering a second stage with a positive total reports zero completed and creates it. The stepping loop then brings the position straight to the banked share, so a late meter starts at the right place and not at zero.

A total of zero keeps its present meaning of nothing to show yet, because `Report` returns before touching the meter. I know the annotation update starts with a zero total and sets the real one later, and that must keep working. The consequence is that an empty stage does not advance the meter by itself; its share is picked up once a later stage has a total. An empty final stage leaves the meter short of its end, which I accept over guessing whether zero means unknown or empty.

For odd weights I follow the clamping habit already in place: negative ones count as zero, and if no positive weight remains the current split stays. Calling `NextStage` more often than there are stages adds no share, so the meter stays where it is instead of overrunning. The stages are meant to be declared before the first report, and I say so in the comment instead of policing it.

A test should pin the number of `MeterProgress` steps for the 1 and 3 split, for an unsplit 150 of 400, for three stages weighted 1, 1 and 1 ending on exactly 100, for a meter first created in the second stage, and for a total lowered from 100 to 40 with 50 done. The delay should be tried on both sides of 300 ms with a supplied clock. Whether `ProgressMeter` can be observed outside a running AutoCAD still has to be checked; if not, these cases probably have to run inside it.

@@ -2,6 +2,8 @@
  * Shows an AutoCAD progress meter for a long block operation only once the work has run longer
  * than 300 ms, and checks for a user break along the way. Callers create it with a label and
  * total, call Report or SetTotal as work completes, and dispose it to stop the meter.
+ * An operation made of several passes declares them with SetStages and moves on with NextStage,
+ * so all passes share one meter that only moves forward.
  * BeginOperation installs a per-thread clock, so progress objects created before EndOperation
  * measure time from the operation's start instead of from their own creation.
  */
@@ -22,7 +24,10 @@
     private readonly Action _checkCancel;
     private ProgressMeter _meter;
     private Int64 _total, _completed, _lastUpdate, _lastCancelCheck;
-    private Int32 _position;
+    // Relative weights of the stages, their sum, and the weight of the stages already left.
+    private Int32[] _weights = { 1 };
+    private Int64 _weightSum = 1, _weightDone;
+    private Int32 _position, _stage;
     private Boolean _disposed;
 
     internal DelayedBlockProgress(String label, Int64 total)
@@ -37,6 +42,21 @@
         _elapsed = elapsed;
         _factory = factory;
         _checkCancel = checkCancel;
+    }
+
+    // Divides the meter between consecutive stages in proportion to their weights; e.g. weights
+    // 1 and 3 give the first stage a quarter of the meter. Call it before the first report.
+    // Without it the whole meter belongs to a single stage.
+    internal void SetStages(params Int32[] weights)
+    {
+        Int32[] shares = weights.Select(weight => Math.Max(0, weight)).ToArray();
+        Int64 sum = shares.Sum(share => (Int64)share);
+        // With no positive weight there is nothing to divide, so the current split stays.
+        if (sum == 0) return;
+        _weights = shares;
+        _weightSum = sum;
+        _weightDone = 0;
+        _stage = 0;
     }
 
     internal static void BeginOperation(Func<long> elapsed = null)
@@ -57,11 +77,20 @@
     { if (HostApplicationServices.Current.UserBreak()) throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.UserBreak); }
 
     internal void SetTotal(Int64 total) { _total = Math.Max(0, total); Report(_completed); }
+    // Leaves the current stage, finished or not, and counts the next one from zero. The total
+    // may be 0 while it is unknown and be given later through SetTotal.
+    internal void NextStage(Int64 total)
+    {
+        _weightDone += StageWeight();
+        _stage = Math.Min(_stage + 1, _weights.Length);
+        _completed = 0;
+        SetTotal(total);
+    }
     internal void Report(Int64 completed)
     {
         if (_disposed) return;
-        // The completed count never goes down and is clamped to 0..total, so a lower or excessive
-        // report does not move the count backwards.
+        // Within a stage the completed count never goes down, and each report is clamped to
+        // 0..total, so a lower or excessive report does not move the count backwards.
         _completed = Math.Max(_completed, Math.Min(_total, Math.Max(0, completed)));
         Int64 elapsed = _elapsed();
         // Cancel is checked at most every 100 ms of elapsed time; a user break surfaces as an
@@ -70,19 +99,33 @@
         if (_total == 0) return;
         if (_meter == null)
         {
-            // No meter is created before 300 ms or when the work is already complete, so short
-            // operations show nothing.
-            if (elapsed < 300 || _completed == _total) return;
+            // No meter is created before 300 ms or when the current stage is already complete, so
+            // short operations show nothing.
+            if (elapsed < 300 || _completed >= _total) return;
             _meter = _factory();
             _meter.Start(_label);
             _meter.SetLimit(100);
         }
-        else if (elapsed - _lastUpdate < 100 && _completed != _total) return;
-        // The meter has 100 steps; e.g. 150 of 400 done gives target 37, and MeterProgress is
-        // called until the position reaches it.
-        int target = (int)(100d * _completed / _total);
+        else if (elapsed - _lastUpdate < 100 && _completed < _total) return;
+        // The meter has 100 steps; e.g. 150 of 400 done in a single stage gives target 37, and
+        // MeterProgress is called until the position reaches it.
+        int target = TargetPosition();
         while (_position < target) { _meter.MeterProgress(); _position++; }
         _lastUpdate = elapsed;
+    }
+
+    // After the last stage there is no share left, so further stages do not move the meter.
+    private Int64 StageWeight() => _stage < _weights.Length ? _weights[_stage] : 0;
+
+    private Int32 TargetPosition()
+    {
+        // A total corrected downwards can fall below the completed count; the stage then counts
+        // as full and does not run past its own share.
+        Int64 completed = Math.Min(_completed, _total);
+        // Dividing by the weight sum last makes the final stage end on exactly 100.
+        double finished = 100d * _weightDone;
+        double current = 100d * StageWeight() * completed / _total;
+        return (int)((finished + current) / _weightSum);
     }
 
     public void Dispose()
